The shortcut row's checks each repeat the same steps: test a condition, set a flag, append a sentence to shortcutisbad. The target is upper-cased separately for every extension test, and the null check on the target wraps the whole group of target checks. That makes the rules hard to read and easy to get out of step when a new rule is added.

I want each rule to be written once, as one condition. The flags, the reason text, its order and the summary flag must stay exactly as they are today, because the statistics popup counts each flag separately.

Today the constructor builds the eight label strings and then runs four checks. Each check is an if block that sets one of shortcutisbad_Space_bool, shortcutisbad_Pct_bool, shortcutisbad_CmdBat_bool or shortcutisbad_Reg_bool and appends a fixed sentence. The three target checks sit inside an outer `if (sc.target != null)`, and two of them call `sc.target.ToUpper()` on their own, three times in all. After that, shortcutisbadbool is set as the OR of the four flags.

The weakness is structural, not behavioural. What each rule decides and what it reports are tangled together. A reader has to follow nested braces to see that a null target leaves three flags false. Anyone adding a fifth rule has to copy the flag-and-append pattern and remember where the null guard ends. The repeated ToUpper calls show the same thing: "does the target end with one of these extensions" is a single idea spelled out by hand twice.

I want to split deciding from reporting. Each flag becomes a plain assignment of a boolean expression. The space rule keeps its `sc.file != null && EndsWith(" .lnk", OrdinalIgnoreCase)` test, and the '%' rule becomes `sc.target != null && sc.target.Contains("%")`. The two extension rules go through a small private static helper that returns false for a null string, upper-cases it once and checks it against a list of already upper-case endings. It uses the same culture-sensitive `EndsWith(string)` the current lines use, so matching does not change. A second small private helper appends a reason when its flag is true. It is called four times in the same order as the current if blocks, so the text comes out identical.

I considered one table of rule objects, each pairing a predicate with a message. But the flags are separate public properties that callers read one by one, and properties cannot be passed by ref. A table would still need per-flag assignment glue, which is more machinery than four lines. I also considered making the summary `shortcutisbad.Length > 0`. But the property's doc comment says it is set from the four flags, so I keep the OR expression and that comment stays true.

The edge cases are the nulls. With a null file the space flag is false, as before, because of the short-circuit. With a null target, the `&&` in the percent rule and the null check inside the extension helper keep all three target flags false. That matches the current outer guard. No rule throws on null now either. Both flags are still checked on every shortcut, so a target like "x.bat" with a file like "App .lnk" still gets two reasons, in Space-then-CmdBat order.

Take target "%ProgramFiles%\a.bat" with file "App.lnk". Under the current lines the space test fails, the percent test passes and ".BAT" matches, so shortcutisbad is "Target contains '%'. Target is a .cmd or .bat file. ". Pct and CmdBat are true and the summary is true. Under the new lines the percent assignment gives true, the extension helper with ".BAT" and ".CMD" gives true, and the helper with ".REG" gives false. The appends then produce the same two sentences in the same order, and the OR gives true.

A second input, file "Setup .LNK" with a null target, gives "Name ends with a space. " and only the Space flag today. With the new lines the same happens: the space assignment is true, and the three target assignments are false without touching the null string.

Nothing outside the file has to change. The counting code reads the four flags and shortcutisbadbool, and the grid binds the label properties. None of their names, types or values move. The helpers are private, so they add nothing to the public surface. The comment about the null target has to be reworded, because there is no longer a block to skip. The comment about testing only the ending now describes the helper call and stays accurate for "Setup.Cmd" and "run.bat.exe". The example comment above the summary line stays as it is.

A test should pin the reason text and flag set for several inputs. That means a percent-plus-bat target, a ".reg" target in mixed case, a space-before-".LNK" file, a null file, and a null target. Each should assert the exact shortcutisbad string, so the order of reasons is protected and not just the flags. The existing analyzer tests already build rows from the manifest shortcut list, so these cases fit alongside them.

@@ -48,36 +48,45 @@
             shortcutisbad = "";
 
             // The match is case-insensitive and needs the space right before the extension, so
-            // "App .LNK" is flagged but "App.lnk" is not; a null file skips this check.
-            if (sc.file != null && sc.file.EndsWith(" .lnk", System.StringComparison.OrdinalIgnoreCase))
-            {
-                shortcutisbad_Space_bool = true;
-                shortcutisbad += "Name ends with a space. ";
-            }
-            // A null target skips all three target checks, leaving their flags false.
-            if (sc.target != null)
-            {
-                if (sc.target.Contains("%"))
-                {
-                    shortcutisbad_Pct_bool = true;
-                    shortcutisbad += "Target contains '%'. ";
-                }
-                // Only the ending is tested, after upper-casing, so "Setup.Cmd" matches while
-                // "run.bat.exe" does not.
-                if (sc.target.ToUpper().EndsWith(".BAT") || sc.target.ToUpper().EndsWith(".CMD"))
-                {
-                    shortcutisbad_CmdBat_bool = true;
-                    shortcutisbad += "Target is a .cmd or .bat file. ";
-                }
-                if (sc.target.ToUpper().EndsWith(".REG"))
-                {
-                    shortcutisbad_Reg_bool = true;
-                    shortcutisbad += "Target is a .reg file. ";
-                }
-            }
+            // "App .LNK" is flagged but "App.lnk" is not; a null file leaves this flag false.
+            shortcutisbad_Space_bool = sc.file != null && sc.file.EndsWith(" .lnk", System.StringComparison.OrdinalIgnoreCase);
+            // A null target leaves all three target flags false.
+            shortcutisbad_Pct_bool = sc.target != null && sc.target.Contains("%");
+            // Only the ending is tested, after upper-casing, so "Setup.Cmd" matches while
+            // "run.bat.exe" does not.
+            shortcutisbad_CmdBat_bool = EndsWithAnyUpper(sc.target, ".BAT", ".CMD");
+            shortcutisbad_Reg_bool = EndsWithAnyUpper(sc.target, ".REG");
+
+            AddReason(shortcutisbad_Space_bool, "Name ends with a space. ");
+            AddReason(shortcutisbad_Pct_bool, "Target contains '%'. ");
+            AddReason(shortcutisbad_CmdBat_bool, "Target is a .cmd or .bat file. ");
+            AddReason(shortcutisbad_Reg_bool, "Target is a .reg file. ");
+
             // For example, target "%ProgramFiles%\a.bat" sets the Pct and CmdBat flags, which
             // makes this true.
             shortcutisbadbool = shortcutisbad_Space_bool || shortcutisbad_Pct_bool || shortcutisbad_CmdBat_bool || shortcutisbad_Reg_bool;
         }
+
+        /// <summary>
+        /// True when text, upper-cased, ends with one of the given upper-case endings; false for null.
+        /// </summary>
+        private static bool EndsWithAnyUpper(string text, params string[] upperEndings)
+        {
+            if (text == null)
+                return false;
+            string upper = text.ToUpper();
+            foreach (string ending in upperEndings)
+            {
+                if (upper.EndsWith(ending))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddReason(bool flagged, string reason)
+        {
+            if (flagged)
+                shortcutisbad += reason;
+        }
     }
 }
